On a create-user reply, a field that was never filled and a field holding an empty text look the same when read by path: both give "". Only the XML body keeps them apart. Writing by path has the matching gap, since a text field cannot be put back to unset. Callers that work by path should be able to ask whether a field is set, make a field unset again, and get the field paths, either all of them or only the unset ones. An empty or unknown path should be refused with an error. Existing reads, writes and XML must stay as they are.

The reply has four fields, each reached through a slash path, and each field has three possible states as far as a reader is concerned: filled, empty, or never set. The class keeps that last state internally as a null field. The trouble is that the path-based text view does not pass it on. StringValue is documented to give "" when a field is unset, which is also exactly what a field holding an empty text gives.

The XML body does make the distinction, because an unset field becomes a self-closing tag there. So the information exists and even goes out in the body, but code that works by path would have to build the XML and search it for a tag to learn something the object already knows. That is the gap I want to close.

GetValue is only half better. For the status it returns null when unset, and its comment points out that this differs from the text views. The text fields still come back as "" there. A caller therefore needs one rule for the status and has no usable rule at all for the other three paths.

Writing has the mirror image of the problem. SetValue casts the status, so a null goes through and leaves it unset, but it calls ToString() on everything else, and that throws for a null Value. Passing "" does not help either, since that stores an empty text, which is a value. Once a text field is filled by path, no path call puts it back.

Take a reply whose _StatusTekst is null and another whose _StatusTekst is "". Today StringValue("/StatusTekst") returns "" for both, so the caller cannot choose between them. With HasFieldValue("/StatusTekst") the first gives false and the second gives true, while StringValue keeps returning "" for each.

For the writing side, suppose _SessionId holds "abc". SetValue("/SessionId", null) throws today at the ToString() call, and SetValue("/SessionId", "") leaves an empty text behind. ClearFieldValue("/SessionId") sets the field to null, after which HasFieldValue("/SessionId") is false and the body treats it as unset.

The most direct alternative is to change the existing methods: let StringValue return null for an unset field, and let SetValue accept null. I decide against both. Callers may rely on getting a string they can use straight away, and a null passed to SetValue by mistake now fails loudly instead of silently wiping a field. Separate members with their own names add the missing knowledge without altering any answer that is given today.

I define "set" strictly as "not null", because that is the line the XML body draws too. Treating an empty text as unset would be tempting for display code, but it would make the new answer disagree with the body, and the caller can already compare with "" when that is what it wants.

The next question is what to do with paths that are not one of the four. StringValue hands those to ExtraWaardeByPath, and SetValue ignores them. Neither suits the new members. A false from HasFieldValue for a mistyped path would read as "this field is unset", and a silent ClearFieldValue would leave the caller believing a value is gone. Both therefore throw "niet gevonden" with the path in the text, and an empty path gives the same "Path cannot be empty" that SetValue uses. Extra values are not fields of this reply, so their paths are refused as well.

Since unknown paths throw, a caller should be able to learn which paths are valid without hard-coding them. FieldPaths gives the four, in the order in which the body writes its elements: status, status text, extended status, session id. It hands out a fresh array on every call, because returning the shared static one would let a caller overwrite an entry and spoil the list for every other reply.

UnsetFieldPaths builds on that list and on HasFieldValue, so the test for "unset" stands in one place. For a reply with only a status and a session id it gives "/StatusTekst" and "/UitgebreideStatus", in that order; for a completely filled reply it gives an empty array, never null. System.Linq is already imported, so filtering needs nothing new at the top of the file.

The if/else chains in HasFieldValue and ClearFieldValue repeat the shape that SetValue already has. A table of getters and setters keyed by path would be shorter, but it would be a second way of doing the same thing beside the existing methods, and someone adding a field later would have to learn both. The cost is that a new field needs a branch in each method and an entry in the path list. If the entry is added and the branch forgotten, UnsetFieldPaths throws on its first use, which is an acceptable warning.

The new members sit on this class and are not overrides, so code that holds only the base type cannot reach them without a cast. That is fine for the present need: the list class for these replies walks them as this concrete type. Whether the base type should offer the same to all replies is a wider decision. It should still be checked that no base class already has a member with one of these names, though I think that is unlikely. The comments on StringValue, GetValue and SetValue remain true, and each gets a pointer to the member that covers what it leaves out.

Tests should pin the null and "" cases for each of the three text fields, and null against a real status for the fourth. They should also check that clearing a filled field makes it unset and leaves the others alone, that clearing an already unset field is harmless, and that "" and an unknown path throw from both methods. One more case should overwrite an entry in the array from FieldPaths and confirm that the next call still returns the right four. Finally, StringValue on an unset field should still give "", and SetValue with a null text should still throw.

@@ -3,6 +3,9 @@
  * communication status, two status texts and a session id. Each field is read or written through a
  * slash path. StringValue gives text, XMLInnerText gives escaped XML for the whole body or raw
  * text for one field, and GetValue gives typed values. Clone builds a copy with the same Id.
+ * The text views give "" both for an unset field and for an empty text. HasFieldValue tells the two
+ * apart, ClearFieldValue makes a field unset again, and FieldPaths and UnsetFieldPaths list the
+ * paths that these two accept.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,6 +22,15 @@
 {
 	protected string _SessionId;
 
+	// The paths of the four fields, in the order in which XMLInnerText writes them.
+	private static readonly string[] _FieldPaths = new string[]
+	{
+		"/CommunicatieStatus",
+		"/StatusTekst",
+		"/UitgebreideStatus",
+		"/SessionId"
+	};
+
 	public override string OBRIFENIdentifier()
 	{
 		return "Cydetec.Switchboard.Security.CreateUser.Antwoord";
@@ -85,6 +97,7 @@
 	/// <summary>
 	/// An empty path returns the XML body. The four field paths give raw text, with the status as
 	/// EnumNaam and "" when unset. Other paths use ExtraWaardeByPath as a string.
+	/// HasFieldValue tells an unset field from an empty text.
 	/// </summary>
 	public override string StringValue(string Path)
 	{
@@ -125,6 +138,54 @@
 			return "";
 		}
 		return Conversions.ToString(ExtraWaardeByPath(Path));
+	}
+
+	/// <summary>
+	/// The paths of the four fields, in the order of the XML body. Each call returns a new array, so
+	/// a caller may change it freely.
+	/// </summary>
+	public string[] FieldPaths()
+	{
+		return _FieldPaths.ToArray();
+	}
+
+	/// <summary>
+	/// The paths of the fields that are unset, in the order of the XML body. The array is empty when
+	/// every field is set.
+	/// </summary>
+	public string[] UnsetFieldPaths()
+	{
+		return _FieldPaths.Where(fieldPath => !HasFieldValue(fieldPath)).ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether the field at Path is set. An empty text counts as set, just as in the XML body,
+	/// where only an unset field becomes a self-closing tag. Any path other than the four field
+	/// paths throws, because false would wrongly read as an unset field.
+	/// </summary>
+	public bool HasFieldValue(string Path)
+	{
+		if (string.IsNullOrEmpty(Path))
+		{
+			throw new Exception("Path cannot be empty");
+		}
+		else if (Path == "/CommunicatieStatus")
+		{
+			return this._CommunicatieStatus != null;
+		}
+		else if (Path == "/StatusTekst")
+		{
+			return this._StatusTekst != null;
+		}
+		else if (Path == "/UitgebreideStatus")
+		{
+			return this._UitgebreideStatus != null;
+		}
+		else if (Path == "/SessionId")
+		{
+			return this._SessionId != null;
+		}
+		throw new Exception("Path " + Path + " niet gevonden");
 	}
 
 	public override BaseOBRIFENObject SubBericht(string Name)
@@ -139,7 +200,8 @@
 		{
 			// Elements come in a fixed order: CommunicatieStatus, StatusTekst, UitgebreideStatus,
 			// SessionId. An unset field becomes a self-closing tag, and only the two status texts
-			// are escaped.
+			// are escaped. FieldPaths and UnsetFieldPaths follow the same order, so _FieldPaths has
+			// to change along with it.
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			if (this._CommunicatieStatus != null)
 			{
@@ -224,7 +286,8 @@
 			{
 				return this._CommunicatieStatus;
 			}
-			// An unset status gives null here, not "" as in the text views.
+			// An unset status gives null here, not "" as in the text views. The text fields below
+			// do give "" when unset; HasFieldValue tells that apart from an empty text.
 			return null;
 		}
 		else if (Path == "/StatusTekst")
@@ -257,7 +320,8 @@
 	public override void SetValue(string Path, object Value)
 	{
 		// An empty path is rejected and unknown paths are ignored. The status value is cast, and
-		// ToString() is called on the rest, which throws for a null Value.
+		// ToString() is called on the rest, which throws for a null Value. Use ClearFieldValue to
+		// make a text field unset again.
 		if (string.IsNullOrEmpty(Path))
 		{
 			throw new Exception("Path cannot be empty");
@@ -277,6 +341,39 @@
 		else if (Path == "/SessionId")
 		{
 			this._SessionId = Value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Makes the field at Path unset, so that XMLInnerText writes it as a self-closing tag again.
+	/// Clearing a field that is already unset does nothing. Unlike SetValue, an unknown path throws,
+	/// so that a caller never believes a value is gone while it is still there.
+	/// </summary>
+	public void ClearFieldValue(string Path)
+	{
+		if (string.IsNullOrEmpty(Path))
+		{
+			throw new Exception("Path cannot be empty");
+		}
+		else if (Path == "/CommunicatieStatus")
+		{
+			this._CommunicatieStatus = null;
+		}
+		else if (Path == "/StatusTekst")
+		{
+			this._StatusTekst = null;
+		}
+		else if (Path == "/UitgebreideStatus")
+		{
+			this._UitgebreideStatus = null;
+		}
+		else if (Path == "/SessionId")
+		{
+			this._SessionId = null;
+		}
+		else
+		{
+			throw new Exception("Path " + Path + " niet gevonden");
 		}
 	}
 
